When an estimate row is built, a negative expected amount is counted as if it were positive. An expected income of -30 raises expected income by 30 instead of counting as an expense, and a negative expected expense has the mirror problem. Expected amounts should respect their sign the way real ones do, so that estimates containing refunds or corrections are not misleading.

GetEstimateRow adds every expected value through Math.Abs into the total of the set it comes from. That makes the sign irrelevant: a correction or refund entered as a negative figure enlarges the very total it should work against. The comment above the two loops says as much, noting that a negative entry still raises the expected total. Just above, the real-expense loop ends with a branch that sends non-positive values to RealIncome, so the method already treats a negative expense as income when the amount is real. The expected side simply lacks that treatment.

Take expected-income rows of 100 and -30 with no expected-expense rows. The present loops give ExpectedIncome 130 and ExpectedExpense 0, a net of 130. With the sign respected, the result is ExpectedIncome 100 and ExpectedExpense 30, a net of 70. In the other direction, expected-expense rows of 40 and -10 on their own give ExpectedExpense 50 today, and should give ExpectedExpense 40 and ExpectedIncome 10. In both cases the net error is twice the size of the negative amount, and any balance later derived from these sums probably carries it along.

The smaller alternative is to drop Math.Abs and let a negative value reduce its own total. The net would come out right, but an expected total could then fall below zero, and the expected figures would follow a different convention from the real-expense rule beside them. Moving the absolute value to the opposite total keeps both sums non-negative and gives real and expected figures the same meaning, which matters if they are compared side by side. I keep the two loops written out, like the real-expense one, rather than folding everything into a shared helper, because that would mean reworking real sums that need no correction. Reading the value into a local once per row keeps the sign test and the addition on the same number.

Zero falls into the else branch and adds nothing to the opposite total, so it is harmless. Positive amounts land exactly where they do now, so a date range without negative expected entries produces the same expected totals. The one assumption I want checked against the data is the sign convention: expected expenses have to be stored as positive numbers, as the real-expense rule implies for real ones. If some source keeps ordinary expected expenses as negatives, they would move to income. I think that is unlikely, but it is worth confirming.

The comment over the expected loops becomes false and has to be rewritten, and the method summary should state the sign rule, since it decides what the returned row means. A test should pin down the mixed cases above for each expected set, both sets together with negatives in each, a zero amount, and an all-positive range whose totals stay as they are.

@@ -135,7 +135,9 @@
         /// <summary>
         /// Builds an unattached row with the schema of the estimates table; NewRow does not add it
         /// to the table, so the caller must do that. Both dates become integers and fill the same
-        /// filter format for every source table.
+        /// filter format for every source table. In all four sources a positive amount counts
+        /// towards the source's own side, and a negative one counts as its absolute value towards
+        /// the opposite side: real stays with real and expected stays with expected.
         /// </summary>
         private DataRow GetEstimateRow(DateTime pInitDate, DateTime pFinalDate, int pId)
         {
@@ -181,16 +183,27 @@
                         RealIncome += Math.Abs(Convert.ToDouble(RowRealExpense[j][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(14345)]));
                 }
 
-                // Expected amounts are not split by sign; each value is added as its absolute
-                // value, so a negative entry still raises the expected total.
+                // Expected amounts are split by sign like the real ones: a negative expected
+                // income counts as an expected expense. For example, values 100 and -30 give
+                // ExpectedIncome 100 and ExpectedExpense 30.
                 for (int j = 0; j < RowExpectedIncome.Length; j++)
                 {
-                    ExpectedIncome += Math.Abs(Convert.ToDouble(RowExpectedIncome[j][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(14345)]));
-                }
-
+                    double Amount = Convert.ToDouble(RowExpectedIncome[j][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(14345)]);
+                    if (Amount > 0)
+                        ExpectedIncome += Amount;
+                    else
+                        ExpectedExpense += Math.Abs(Amount);
+                }
+
+                // The opposite rule applies here: a negative expected expense counts as an
+                // expected income.
                 for (int j = 0; j < RowExpectedExpense.Length; j++)
                 {
-                    ExpectedExpense += Math.Abs(Convert.ToDouble(RowExpectedExpense[j][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(14345)]));
+                    double Amount = Convert.ToDouble(RowExpectedExpense[j][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(14345)]);
+                    if (Amount > 0)
+                        ExpectedExpense += Amount;
+                    else
+                        ExpectedIncome += Math.Abs(Amount);
                 }
             }
 
